The three ordinary constructors of the multipath LUN class each repeat the same block of defaults: two empty lists, five zeroed numbers and an empty caption. Any new field or changed default must be copied three times and can drift. Keep the defaults in one place, with identical behaviour for every caller.

Today `CMPIOLun()`, `CMPIOLun(string)` and `CMPIOLun(string, string)` differ only in which names they assign. Each one separately creates `m_lDSMPaths` and `m_lPdos`, zeroes `m_u16LunID`, `m_uiLBPolicyVersion`, `m_uiLoadBalancePolicy`, `m_u64Size` and `m_uiALUAEnabled`, and sets `m_szCaption` to "". The default constructor leaves both names unassigned, so they stay null. The single-argument one leaves the device name null. Adding a field means touching three bodies, and forgetting one gives a LUN whose defaults depend on which constructor built it.

The two-argument constructor already does everything the others do. The other two can therefore chain to it with `: this(null, null)` and `: this(szInstanceName, null)` and keep empty bodies. Passing null explicitly gives the same state the other constructors reach by leaving the names unassigned. I prefer chaining to a private init helper because it keeps the field assignments in a constructor. It also avoids a method that could be called again later on a live object. The serialization constructor stays as it is: it reads its values from `SerializationInfo` and only shares the empty PDO list. Overload resolution for `this(null, null)` is unambiguous, because the other two-parameter constructor takes a `StreamingContext`, which is a struct and cannot accept null.

Some comments need updating. The default constructor's comment says the names "are not assigned and stay null". That is no longer literally how it works, so it should just say they are left null. The two-argument constructor's comment says it uses the "same defaults as the other constructors", but it now defines those defaults for the others, so it has to say that.

For example, `new CMPIOLun("X")` currently yields instance name "X", device name null, caption "", LunID 0 and two empty lists. After chaining it yields exactly the same values. `new CMPIOLun()` still gives null names and a caption of "". Elsewhere in the program a LUN is built with both names and then `Pdos.Add` is called on it, and a test serializes `new CMPIOLun(Lun0)`. Both still get their empty lists. A test should check, for each of the three constructors, the null-versus-set names, the empty caption, the zero numbers and the non-null empty lists.

@@ -102,36 +102,20 @@
 
         
         /// <summary>
-        /// The instance and device names are not assigned and stay null, while the caption starts
-        /// as an empty string.
-        /// </summary>
-        public CMPIOLun() 
-        {
-            m_lDSMPaths = new List<CDSMPath>();
-            m_u16LunID  = 0;
-            m_uiLBPolicyVersion = 0;
-            m_uiLoadBalancePolicy = 0;
-            m_szCaption = "";
-            m_u64Size = 0;
-            m_uiALUAEnabled = 0;
-            m_lPdos     = new List<CMPIOPdo>();
-        }              
-
-        public CMPIOLun(string szInstanceName) 
-        {
-            m_szInstanceName = szInstanceName;
-            m_lDSMPaths = new List<CDSMPath>();            
-            m_u16LunID = 0;
-            m_uiLBPolicyVersion = 0;
-            m_uiLoadBalancePolicy = 0;
-            m_szCaption = "";
-            m_u64Size = 0;
-            m_uiALUAEnabled = 0;
-            m_lPdos = new List<CMPIOPdo>();    
-        }
-
-        /// <summary>
-        /// Same defaults as the other constructors, with both names supplied by the caller.
+        /// The instance and device names are left null, while the caption starts as an empty
+        /// string.
+        /// </summary>
+        public CMPIOLun() : this(null, null)
+        {
+        }
+
+        public CMPIOLun(string szInstanceName) : this(szInstanceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by all non-serialization constructors (empty lists, zeroed
+        /// values, empty caption), with both names supplied by the caller.
         /// </summary>
         public CMPIOLun(string szInstanceName, string szDeviceName) 
         {
